The timeline view always pages by a whole screen. Navigating forward or backward moves the visible range by IntervalCount cells. With a long page, say ten days or twenty-four hours, users cannot step through time in smaller increments and lose their place on every jump.

The timeline view needs a public option that sets how many main-scale cells one forward or backward navigation moves. Leaving it at its default must keep today's full-page behaviour exactly. Users should be able to scroll by one cell, or by a few, without changing how many cells are shown.

Right now the two navigation overrides hard-wire the page size. NavigateForward takes the start of the last entry in Scheduler.InnerVisibleIntervals and asks the scale controller for the next range after it. The start of that range becomes Scheduler.Start, so the new page begins right after the old one. NavigateBackward starts from the first visible start and calls GetPrevTimeRange IntervalCount times. Both therefore move by one page. The number of cells shown and the number of cells skipped are the same property, and there is no way to separate them.

The missing piece is a step size that is independent of IntervalCount. It belongs on the view as a dependency property, like IntervalCount and SnapToCellsMode, so it can be set in markup or bound. I will call it NavigationStep, an int with a default of 0. I read any value that is not positive as "a whole page". That gives a default that keeps the current behaviour without having to copy IntervalCount's value into a second property and keep the two in sync when IntervalCount changes.

I considered giving the default the value of IntervalCount, 10, but that breaks as soon as someone changes IntervalCount. Navigation would silently stop matching the page. I also considered coercing NavigationStep against IntervalCount. Coercion would need a re-coerce whenever IntervalCount changes, and a step larger than a page is harmless anyway, because it just skips cells. A sentinel of "0 or less means full page" is the simplest rule and is easy to document.

The property needs no change callback. It does not affect layout or the scale controller. It is only read when a navigation command runs. It therefore registers like AppointmentMinHeight, with only a default, and never triggers UpdateScaleController or an apply. The static constructor's summary lists the properties that register no callback, so I add NavigationStep to that sentence to keep it true.

For NavigateBackward, the loop count becomes the result of a small helper that returns NavigationStep when it is positive and IntervalCount otherwise. The rest of the method stays as it is: it starts from InnerVisibleIntervals[0].Start and steps back with GetPrevTimeRange. The comment on IntervalCount currently says NavigateBackward uses it as its count of backward steps. That is now only true when NavigationStep is not positive, so I reword the comment and the NavigateBackward summary.

NavigateForward needs more care. Its full-page path does not step IntervalCount times from the first start. It jumps once from the last visible start. That may not be exactly equivalent on scales with gaps, such as work-day-only scales, so I keep that path untouched when NavigationStep is not positive. When NavigationStep is positive, forward mirrors backward. It starts from the first visible start and calls GetNextTimeRange NavigationStep times. Stepping from the first interval, not the last, is what makes a step of one scroll the view by one cell instead of one page.

Here is an example on an hourly main scale with IntervalCount 10, where the visible intervals start at 08:00 and the last one starts at 17:00. Today, NavigateForward asks for the range after 17:00, gets 18:00–19:00 and sets Start to 18:00. NavigateBackward steps ten times from 08:00 and sets Start to 22:00 of the previous day. With NavigationStep 2, forward goes 08:00 → 09:00 → 10:00 and sets Start to 10:00. Backward goes 08:00 → 07:00 → 06:00 and sets Start to 06:00. With NavigationStep left at 0, or set to -3, both commands give exactly the 18:00 and previous-day 22:00 results they give today.

There are some edge cases. Both paths still index InnerVisibleIntervals[0] or the last entry, so at least one visible interval is still required, as before. The stepping loop in forward trusts GetNextTimeRange to return a usable range, which is the same assumption backward already makes about GetPrevTimeRange. I do not add a guard for an empty range, so the two directions stay symmetric. A NavigationStep larger than IntervalCount simply skips past the page, and that is a legitimate choice. Because the controller's ranges follow the scale, a step of one on a scale that skips non-work days lands on the next valid cell, not the next calendar hour.

Nothing else in the view reads the new property. MoveSelection scrolls by its own rule, shifting to the second visible start, and stays as it is. Zoom and UpdateScaleController do not consult navigation at all. The public surface grows by one property and its DependencyProperty field. Existing callers of the view's other members keep their behaviour.

A test should pin down several things. First, the default of 0 leaves NavigateForward and NavigateBackward producing the same Start values as before on an hourly scale. Second, NavigationStep 1 moves Start by exactly one cell in each direction. Third, a negative value behaves like 0. Fourth, changing IntervalCount while NavigationStep is 0 changes the backward step count accordingly, while a positive NavigationStep keeps its own count.

@@ -36,7 +36,8 @@
 		/// change, then moves the collection subscription, and its value passes through
 		/// CoerceProperty. Changes to SnapToCellsMode, AppointmentMinWidth and StretchAppointments
 		/// queue an ActiveViewChanged apply. AppointmentMinHeight, ResourceMinHeight and the style
-		/// and template properties register no callback here. IntervalCount defaults to 10.
+		/// and template properties register no callback here, and neither does NavigationStep, which
+		/// only affects navigation and defaults to 0. IntervalCount defaults to 10.
 		/// </summary>
 		static TimelineView() {
 			DependencyPropertyRegistrator<TimelineView>.New().OverrideDefaultStyleKey()
@@ -52,6 +53,7 @@
 				.Register(x => x.TimeScaleTemplateSelector, out TimeScaleTemplateSelectorProperty, null, OnTimeScaleTemplateChanged)
 				.Register(x => x.IntervalCount, out IntervalCountProperty, 10,
 						(x, oldValue, newValue) => x.OnIntervalCountChanged(oldValue, newValue))
+				.Register(x => x.NavigationStep, out NavigationStepProperty, 0)
 				.Register(x => x.SnapToCellsMode, out SnapToCellsModeProperty, SnapToCellsMode.Always,
 						x => x.QueueOrRunApplyChanges(SchedulerChangeType.ActiveViewChanged))
 				.Register(x => x.AppointmentMinHeight, out AppointmentMinHeightProperty, 20d)
@@ -97,6 +99,7 @@
 		public static readonly DependencyProperty CellContentTemplateSelectorProperty;
 		public static readonly DependencyProperty CellStyleProperty;
 		public static readonly DependencyProperty IntervalCountProperty;
+		public static readonly DependencyProperty NavigationStepProperty;
 		public static readonly DependencyProperty SnapToCellsModeProperty;
 		public static readonly DependencyProperty StretchAppointmentsProperty;
 		public static readonly DependencyProperty ResourceMinHeightProperty;
@@ -159,11 +162,20 @@
 		#region SingleLayout
 		/// <summary>
 		/// Number of main-scale intervals the controller lays out from Scheduler.Start.
-		/// NavigateBackward also uses it as its count of backward steps.
+		/// NavigateBackward also uses it as its count of backward steps while NavigationStep is not
+		/// positive.
 		/// </summary>
 		public int IntervalCount {
 			get { return (int)GetValue(IntervalCountProperty); }
 			set { SetValue(IntervalCountProperty, value); }
+		}
+		/// <summary>
+		/// Number of main-scale ranges NavigateForward and NavigateBackward move the view by. Zero or
+		/// a negative value, the default, moves by a whole page as before.
+		/// </summary>
+		public int NavigationStep {
+			get { return (int)GetValue(NavigationStepProperty); }
+			set { SetValue(NavigationStepProperty, value); }
 		}
 		#endregion SingleLayout
 		[DevExpressXpfSchedulingLocalizedDescription("TimelineViewSnapToCellsMode")]
@@ -255,24 +267,38 @@
 			return new List<TimeSpanRange> { Scheduler.WorkTime };
 		}
 		/// <summary>
-		/// Takes the start of the last visible interval and makes the start of the range the
-		/// controller reports as next after it the new Scheduler.Start. This needs at least one
-		/// visible interval.
+		/// While NavigationStep is not positive, takes the start of the last visible interval and
+		/// makes the start of the range the controller reports as next after it the new
+		/// Scheduler.Start. With a positive NavigationStep it instead steps forward that many ranges
+		/// from the first visible start. Either way this needs at least one visible interval.
 		/// </summary>
 		public override void NavigateForward() {
-			System.DateTime selectedIntervalNewStart = scaleController.GetNextTimeRange(Scheduler.InnerVisibleIntervals[Scheduler.InnerVisibleIntervals.Count - 1].Start).Start;
-			Scheduler.Start = selectedIntervalNewStart;
-		}
-		/// <summary>
-		/// Steps back IntervalCount ranges from the first visible start. On an hourly main scale
-		/// with IntervalCount 3, a first start of 08:00 steps through 07:00 and 06:00 to 05:00,
-		/// which becomes Scheduler.Start.
+			int navigationStep = NavigationStep;
+			if (navigationStep <= 0) {
+				System.DateTime selectedIntervalNewStart = scaleController.GetNextTimeRange(Scheduler.InnerVisibleIntervals[Scheduler.InnerVisibleIntervals.Count - 1].Start).Start;
+				Scheduler.Start = selectedIntervalNewStart;
+				return;
+			}
+			DateTime newStart = Scheduler.InnerVisibleIntervals[0].Start;
+			for (int i = 0; i < navigationStep; i++)
+				newStart = scaleController.GetNextTimeRange(newStart).Start;
+			Scheduler.Start = newStart;
+		}
+		/// <summary>
+		/// Steps back NavigationStep ranges, or IntervalCount ranges while NavigationStep is not
+		/// positive, from the first visible start. On an hourly main scale with IntervalCount 3 and
+		/// the default step, a first start of 08:00 steps through 07:00 and 06:00 to 05:00, which
+		/// becomes Scheduler.Start.
 		/// </summary>
 		public override void NavigateBackward() {
 			DateTime newStart = Scheduler.InnerVisibleIntervals[0].Start;
-			for (int i = 0; i < IntervalCount; i++)
+			int stepCount = GetNavigationStepCount();
+			for (int i = 0; i < stepCount; i++)
 				newStart = scaleController.GetPrevTimeRange(newStart).Start;
 			Scheduler.Start = newStart;
+		}
+		int GetNavigationStepCount() {
+			return NavigationStep > 0 ? NavigationStep : IntervalCount;
 		}
 		internal override void NavigateToday() {
 			// Converts the machine's local now into the scheduler's time zone, so "today" matches
